User ids change integer type from one driver operation to the next. Listing all ids gives unsigned values, and fetching one user takes an unsigned value, but deleting a user and setting the allow list take signed ones. An id the device has just returned therefore cannot be passed to the delete call, and a bare cast silently turns a large id into a negative number. All three id-taking operations should accept ids of either type. An id that does not fit must be refused with an out-of-range error before the driver is called. Existing calls and driver implementations must keep working unchanged.

The driver contract treats a user id as two different things. GetAllUserId returns List<uint> and GetUserInfoByUserId takes a uint, while DeleteUserInfoByUserId takes an int and SetAllowList takes List<int>. The comment above GetUserInfoByUserId admits this and leaves the problem with the caller: "callers must convert ids between the two". It says nothing about how to convert, or about what to do when the value does not fit.

That matters because the natural sequence is to read the ids from the device and then act on them. An element of GetAllUserId does not compile as an argument to DeleteUserInfoByUserId, since C# has no implicit conversion from uint to int. The quick cure is a cast, and in C#'s default unchecked context a cast of a run-time value never fails. It just reinterprets the bits, and a delete is a bad place for an id to change silently.

Take the id 3000000000. Under the present contract the caller writes (int)id, and the driver receives -1294967296. What a concrete driver does with that is probably device-specific, but the number is no longer the one the device listed. In the other direction, an int of -5 cast for GetUserInfoByUserId arrives as 4294967291, which looks like a perfectly ordinary id. With the conversion owned by the contract, both inputs stop with an ArgumentOutOfRangeException carrying the offending value, and an id such as 42 goes through unchanged in either type.

The obvious alternative is to settle on one type and change the signatures. I don't want that. BaseDriver declares DeleteUserInfoByUserId(int userId) as a virtual member, and concrete drivers probably override it, so altering the interface would break them along with every caller that already passes an int. Adding further members to the interface has the same effect on implementers unless they have default bodies, and default bodies need a newer language version and runtime than I can assume here. They would also be out of reach for a variable typed as BaseDriver.

Extension methods avoid all of this. They sit in the same namespace as IDeviceDriver, so code that imports the interface's namespace gets them with no further using, and they apply to any type that implements the interface. I give them the same names as the members they complement, so a caller simply passes the id it has. No driver has to implement anything.

Sharing the names is safe because C# considers extension methods only when no instance method is applicable. A call passing an int to DeleteUserInfoByUserId still binds to the interface member and gets exactly what it gets today, negative values included, because I put no check on that path. Only calls that do not compile at present, such as one passing a uint variable to the delete, reach the new code. Inside the helpers the argument already has the driver's own type, so the inner call resolves to the instance member and cannot recurse.

For an id that does not fit I considered returning false from the two bool operations. That would blur two different outcomes: false presumably means the device did not carry out the request, whereas here the request never reaches it. GetUserInfoByUserId has no bool to return at all, and a null result could be mistaken for an unknown user. Throwing ArgumentOutOfRangeException treats all three alike and names the value that was wrong.

The allow list needs a little more care because it carries many ids. With 7 and 3000000000 in the list, passing on the 7 and dropping the other would leave the device with a list nobody asked for. So I convert the whole list first and call the driver only when every element has converted. In this example the second element throws and SetAllowList on the driver is never called. An empty list converts to an empty list and is handed over as such, leaving its meaning to the driver.

The limits are easy to get wrong by one. Going from uint to int, 2147483647 is the last accepted value and 2147483648 the first refused, so the comparison is strictly greater than int.MaxValue. Going from int to uint, only negative values are refused and zero passes. I don't reject zero, because nothing in the contract says it is not a valid id.

The comments have to follow. The one on GetUserInfoByUserId becomes false, since callers no longer have to convert. DeleteUserInfoByUserId, GetAllUserId and SetAllowList have no comment on their id type, so each gets a short one saying which type it uses and, for the two that take ids, that the other is accepted too. The overview at the top of the file should also mention the companion class, because the file then holds more than the interface.

Tests can use a fake driver that records its arguments. They should pin that a uint of 42 reaches the delete as the int 42, that 2147483647 passes and 2147483648 throws without the driver being called, that -1 throws for the lookup while 0 passes, and that a mixed list with one oversized id never reaches SetAllowList. One more should call the delete with a negative int and confirm that it still arrives untouched. It also remains to be checked that no other helper in the solution already offers the same names for these types, since that would make the calls ambiguous.

@@ -4,6 +4,8 @@
  * templates, guests and allow lists, and a self group that pushes lists to the device. The
  * interface extends IDisposable, so whoever holds a driver must dispose it when finished. Some
  * members report the outcome as a bool or as a list of per-user results, and others return void.
+ * The members do not agree on the integer type of a user id, so a companion static class accepts
+ * ids in the other type and refuses those that do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,23 @@
 
         List<DtoDeviceAttendanceRecord> GetData();
         bool ClearData();
+        /// <summary>
+        /// Takes the user id as an int. An id from GetAllUserId can be passed as it is, through
+        /// DeviceDriverUserIdExtensions.
+        /// </summary>
         bool DeleteUserInfoByUserId(int userId);
         int GetUserCount();
         int GetFingerCount();
         int GetFaceCount();
         /// <summary>
-        /// Takes the user id as a uint, while DeleteUserInfoByUserId takes an int, so callers must
-        /// convert ids between the two.
+        /// Takes the user id as a uint, while DeleteUserInfoByUserId takes an int. An int id is
+        /// accepted too, through DeviceDriverUserIdExtensions, so callers need no cast.
         /// </summary>
         DtoDeviceUserInfo GetUserInfoByUserId(uint userId, Dalnoro.SharedConcepts.DalnoroDefinitions.EnrollTypeEnumeration enrollType);
         List<DtoDeviceUserInfo> GetAllUserInfos(Dalnoro.SharedConcepts.DalnoroDefinitions.EnrollTypeEnumeration enrollType);
+        /// <summary>
+        /// Returns the ids as uint, the type GetUserInfoByUserId takes.
+        /// </summary>
         List<uint> GetAllUserId();
         List<DtoDeviceUserLiteInfo> GetAllUserLiteInfos();
         /// <summary>
@@ -69,6 +78,10 @@
 
         List<DtoDeviceEmployeeOperationResult> SetUserPhoto(List<DtoBaseTemplate> userInfos);
 
+        /// <summary>
+        /// Takes the user ids as int. A list of uint ids is accepted too, through
+        /// DeviceDriverUserIdExtensions.
+        /// </summary>
         bool SetAllowList(List<int> userIds, bool isAllowList);
         Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus SendWithoutFinger(List<DtoDeviceEmployeeAndPassword> deviceUser);
         bool ClearAllUserInfoByMachineNumber();
@@ -98,4 +111,46 @@
         /// </summary>
         void SendMessage(DtoDeviceInfo deviceInfo, DtoDeviceSendMessage messageInfo);
     }
+
+    /// <summary>
+    /// Accepts user ids in the integer type that the driver member of the same name does not take.
+    /// An id that does not fit the driver's type is refused instead of wrapping to another value.
+    /// </summary>
+    public static class DeviceDriverUserIdExtensions
+    {
+        public static bool DeleteUserInfoByUserId(this IDeviceDriver driver, uint userId)
+        {
+            return driver.DeleteUserInfoByUserId(ToSignedUserId(userId));
+        }
+
+        public static DtoDeviceUserInfo GetUserInfoByUserId(this IDeviceDriver driver, int userId, Dalnoro.SharedConcepts.DalnoroDefinitions.EnrollTypeEnumeration enrollType)
+        {
+            if (userId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userId), userId, "A user id cannot be negative.");
+            }
+
+            return driver.GetUserInfoByUserId((uint)userId, enrollType);
+        }
+
+        /// <summary>
+        /// Converts every id before calling the driver, so a list with an id that does not fit is
+        /// refused as a whole.
+        /// </summary>
+        public static bool SetAllowList(this IDeviceDriver driver, List<uint> userIds, bool isAllowList)
+        {
+            List<int> signedUserIds = userIds.ConvertAll(ToSignedUserId);
+            return driver.SetAllowList(signedUserIds, isAllowList);
+        }
+
+        private static int ToSignedUserId(uint userId)
+        {
+            if (userId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userId), userId, "The user id is too large for this operation.");
+            }
+
+            return (int)userId;
+        }
+    }
 }
